When a snapshot of a large video wall is shown at a much smaller size, the desktop capture from the snapshot service comes out jagged. Thin lines and small text break up or vanish, because most of the stored pixels never reach the result. Someone diagnosing a wall from a snapshot can then miss content that was really on screen. Scaled captures should represent the whole stored picture, with clean, solid borders. The returned dimensions, the caller's ownership of the bitmap and the stored capture must stay as they are, and a request at the stored size should still give a plain copy.

CaptureDesktop works out a size that fits the request and hands the stored capture and that size to the Bitmap constructor that takes an image and a size. That constructor does the scaling itself: it makes an empty bitmap and draws the original into it with whatever settings a fresh Graphics object has. Nothing in the method has a say in how the pixels are combined, and that is where the quality is lost.

The default interpolation of a Graphics object is bilinear without prefiltering. Each result pixel is blended from the two by two source pixels nearest to its mapped position, however many source pixels it is supposed to stand for. The platform documentation says that this mode is not suitable for shrinking an image below half its size. A video wall capture is exactly the picture that gets shrunk further than that, since it spans many screens and is looked at in one window.

Take a stored capture of 7680 by 2160 and a request for 960 by 270, which has the same shape, so the fitted size should be 960 by 270. Each result pixel then covers a block of eight by eight, or 64 source pixels. Under the present lines at most four of them contribute, and the other 60 are ignored. A white vertical line one pixel wide on black is either hit by the sampling and drawn far too bright, or missed and gone altogether, depending only on which column it happens to sit in.

With a filter that covers the whole block, the same line contributes about one eighth of the weight wherever it sits, so it shows as a faint grey of roughly 32 out of 255. The exact figure varies a little because the filter weights are not flat. What matters is that the line is always there, and that moving it by one column no longer decides whether it exists in the result.

HighQualityBicubic is the mode I want, since it prefilters when shrinking and also behaves well when enlarging. HighQualityBilinear would prefilter too, but it comes out softer, and legible text is the point here. Another route is to halve the picture repeatedly with the present constructor until it is close to the target. That needs several temporary bitmaps to reach something the drawing library already does in one pass, so I reject it. I keep the chosen mode in a named constant, where its reason can be written down next to it.

A wider filter brings a side effect of its own. Near the edge of the picture it reads beyond the source, and by default what it finds there is transparent, which leaves a faint see-through rim on the result. Setting the wrap mode to TileFlipXY through ImageAttributes makes it read mirrored picture content instead, so the border stays as solid as the stored one. PixelOffsetMode.HighQuality goes with this, because it lines up pixel centres between source and target and avoids a half-pixel shift.

I also set the compositing mode to SourceCopy. The target starts out empty and the drawing covers all of it, so there is nothing to blend with, and the alpha that the filter computes should land in the result unchanged. I leave the compositing quality alone: its higher settings are about gamma-aware blending, which has no part in this problem.

The case where the fitted size equals the stored size deserves its own path. If the capture is 1920 by 1080 and the request is too, the present constructor draws it one to one and gives a copy, and the new code should do just the same. Sending that case through a bicubic filter gains nothing and risks small differences in pixels that need no change. So the method compares the two sizes and uses the existing constructor when they match, and only other sizes go through the new drawing.

The rest of the contract holds. The fitted size still comes from ResizeKeepAspect with the same arguments, so the dimensions do not move. Each call still produces a new bitmap that the caller must dispose, and the stored capture is only read. The new target is created from a width and a height, which is also how the present constructor starts, so the pixel format is the same 32 bits with alpha. If the fitted size ever has a zero side, creating the bitmap is still rejected with an ArgumentException, as it is today.

Drawing the picture in our own code adds one duty that the constructor form hides. If drawing fails halfway, the half-finished bitmap has no owner yet, and these bitmaps can be large. The helper therefore disposes the result and rethrows the same exception, so that a failed capture leaves nothing for the finalizer to clean up. The Graphics and ImageAttributes objects sit in using statements for the same reason.

What a caller will notice is different pixel values in every capture that is not at the stored size, and more work per call, because the filter now reads the whole source. For a stored picture that seems a fair price, though a view that asks for a new capture on every resize step would feel it most. The service is built from a snapshot in ServiceBundle and in SnapshotHardwareService, and neither construction is affected. Whether any existing test compares scaled pixels exactly still has to be checked. The comment at the top that describes the capture as merely rescaled should also state the new promise.

A test should build a snapshot whose capture is black with a single white column, ask for one eighth of the size, and check that some result column is brighter than black for each of the eight possible positions of the line. A second should scale a solid opaque picture both down and up and check that the corner and edge pixels keep full alpha. A third should ask for the stored size and compare all pixels for equality, and then confirm that disposing the returned bitmap leaves the stored one usable. Brightness is best checked against a range, since exact filter weights belong to the library.

@@ -1,12 +1,15 @@
 /*
  * Answers video wall queries from a stored SystemSnapshot instead of live hardware. The desktop
- * region and the screen list are returned as stored. The desktop capture is rescaled from the
- * snapshot's bitmap, and highlighting a region throws. The service owns the snapshot: disposing
- * the service disposes the snapshot and its bitmap.
+ * region and the screen list are returned as stored. The desktop capture is resampled from the
+ * snapshot's bitmap with a filter that takes in the whole picture, so thin lines and small text
+ * survive when a large wall is shown at a small size. Highlighting a region throws. The service
+ * owns the snapshot: disposing the service disposes the snapshot and its bitmap.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Nordevia.DiagSuite.Models;
 using Nordevia.DiagSuite.Models.Snapshots;
 using Nordevia.DiagSuite.Services.Interfaces;
@@ -18,6 +21,12 @@
     public class SnapshotVideoWallService : IVideoWallService
     {
         #region Fields
+
+        /// <summary>
+        /// Filter for captures at another size than the stored one. It prefilters when shrinking.
+        /// The default bilinear mode does not, and skips most pixels below half the size.
+        /// </summary>
+        private const InterpolationMode CaptureInterpolation = InterpolationMode.HighQualityBicubic;
 
         /// <summary>
         /// Every query reads from this snapshot. It is disposed together with this service.
@@ -71,15 +80,22 @@
         public void Register() {}
 
         /// <inheritdoc />
+        /// <remarks>
+        /// At the stored size the result is a plain copy. At any other size the stored capture is
+        /// resampled as a whole.
+        /// </remarks>
         public Bitmap CaptureDesktop(Size size)
         {
+            var capture = _snapshot.DesktopCapture;
+
             // The stored capture's size is scaled to fit the requested width and height.
-            var scaledSize =
-                VideoWallUtilities.ResizeKeepAspect(_snapshot.DesktopCapture.Size, size.Width, size.Height);
+            var scaledSize = VideoWallUtilities.ResizeKeepAspect(capture.Size, size.Width, size.Height);
 
             // A new bitmap is made on each call, so the stored capture is never changed. The
             // caller owns the result and must dispose it.
-            return new Bitmap(_snapshot.DesktopCapture, scaledSize);
+            return scaledSize == capture.Size
+                ? new Bitmap(capture, scaledSize)
+                : Resample(capture, scaledSize);
         }
 
         /// <inheritdoc />
@@ -99,6 +115,48 @@
                 $"Cannot highlight portion of the video wall from a snapshot");
         }
 
+        /// <summary>
+        /// Draws an image at another size into a new bitmap, using <see cref="CaptureInterpolation"/>.
+        /// </summary>
+        /// <param name="source">Image to read from. It is not changed.</param>
+        /// <param name="size">Size of the new bitmap.</param>
+        /// <returns>The new bitmap, owned by the caller.</returns>
+        private static Bitmap Resample(Image source, Size size)
+        {
+            var result = new Bitmap(size.Width, size.Height);
+
+            try
+            {
+                using (var graphics = Graphics.FromImage(result))
+                using (var attributes = new ImageAttributes())
+                {
+                    graphics.InterpolationMode = CaptureInterpolation;
+                    graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // The whole bitmap is drawn over, so there is nothing to blend with.
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
+
+                    // The filter reads past the borders of the source. Mirrored content there keeps
+                    // the edges of the result from turning partly transparent.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                    graphics.DrawImage(
+                        source,
+                        new Rectangle(Point.Empty, size),
+                        0, 0, source.Width, source.Height,
+                        GraphicsUnit.Pixel,
+                        attributes);
+                }
+
+                return result;
+            }
+            catch
+            {
+                // Nobody else owns the unfinished bitmap yet.
+                result.Dispose();
+                throw;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing && (!_isDisposed))
